A player command that reaches the client before the sender's character is ready is lost for good. This happens when the sender's ghost has not arrived yet, when its presentation object does not exist yet, or when that object has no customization applier yet. Messages sent around a join therefore vanish without a trace. Such messages should wait and reach the player once the character can take them, in the order they arrived. They should be given up after five seconds, or as soon as the client loses its connection. Messages that can be delivered immediately must still arrive in the same update.

Today each received PlayerCommandRpc gets exactly one chance. The loop looks for a ghost with GhostOwner and FirstPersonCharacterControl, asks GhostPresentationGameObjectSystem for its GameObject, fetches PlayerCustomizationApplier from it and calls MessageGot. Whatever the result, the RPC entity then goes into the command buffer for destruction, and the comment next to Playback says so plainly: an unmatched message is dropped rather than retried.

That would be fine if RPCs and ghosts arrived in step, but nothing ties them together. An RPC travels on its own, while a ghost arrives through snapshots and its presentation GameObject is created some time after that. A client that has just joined, or a sender who has just spawned, can easily be in the state where the text is here and the character is not. The three failing cases, no owner, no GameObject and no applier, all look the same from the message's side: it was early, and it is gone.

The smallest idea is to destroy the RPC entity only after a successful delivery and leave the others in the world. I don't like that. Netcode expects received RPC entities to be consumed promptly and probably warns about ones that linger, and there would be nowhere to record when a message arrived without adding another component to it. Copying the payload into a list owned by the system avoids both problems, and the entity can still be destroyed in the update that receives it.

So the update splits into two steps. The first turns every incoming RPC into a PendingMessage holding the payload and an expiry time, and destroys the entity. The second walks the list and tries to deliver each entry with the same lookup as now. Because newly received messages join the list before the walk, a message whose character is ready is still delivered in the update that receives it, so the ordinary case gains no delay.

Take an RPC with SenderNetworkId 3 and text "hi" that is received at world time 20.0, while the ghost and its GameObject only become usable at 20.4. Under the present lines found stays false, the entity is destroyed, and "hi" is never shown. With the list, the entry gets ExpiresAt 25.0, fails its attempts up to 20.4, and is handed to MessageGot on the first update after the GameObject and its applier are there. It then leaves the list, so it is delivered once.

Now take SenderNetworkId 9, whose character never appears, also received at 20.0. Today it is dropped at once. With the new lines it stays until the first update whose time is 25.0 or later, gets one last attempt, and is then removed. Checking expiry after the attempt matters: even if time jumps far ahead between two updates, an entry whose character became ready in the meantime is delivered rather than thrown away.

Five seconds is a judgement. It should cover the usual gap between a join and a spawned character, and it is short enough that a line of text doesn't surface long after it made sense. It also limits how long messages from a sender without a character can pile up. I measure it with SystemAPI.Time.ElapsedTime, since the system already lives in the world's update and a double is precise enough for long sessions.

Keeping messages raises a question that the one-shot version never had: a network id only means something within one connection. If the client drops and joins another session, id 3 can be somebody else. When there is no NetworkId singleton, I therefore clear whatever is left over. The clearing happens before new RPCs are collected, so anything received in that same update still gets its attempt, as it does today. An id reused by the server while we stay connected is still conceivable, but only within the five seconds, and I accept that.

Order needs care as well. Two messages from the same sender should not swap places because the first one had to wait. The walk goes from the oldest entry to the newest, and an entry is removed in place, with the index advancing only when the entry stays. Both messages wait on the same character, so once it is ready they go out in arrival order during the same update. RemoveAt shifts the tail of the list, which doesn't matter for the handful of entries I expect.

I treat a GameObject without an applier like the other two cases. It may well be a prefab that never gets one, in which case waiting achieves nothing, but the system can't tell that apart from a component attached slightly later. The price is a few seconds of repeated lookups. The ghost scan now runs for each pending message on each update, so the comment about its cost has to change too. With debug logging on, the missing-piece warnings repeat on every attempt, and I add one when a message is finally given up. Logging is off by default, so normal play stays quiet.

Playing the command buffer back before delivery has a small side effect. If MessageGot throws today, playback is skipped and the RPC entity is processed again on the next update. With the new order the entity is gone, but the entry is removed only after a normal return, so it is still tried again, and messages already delivered before it are not repeated. The system's name and its parameterless construction stay as they are, so its registration through GetOrCreateAndAddManagedSystem continues to work.

A test should pin down five things. A message with a ready character arrives in the same update. A message that precedes its character arrives exactly once after the character appears. Two early messages from one sender keep their order. A message with no character is gone after its lifetime and isn't delivered to a character that shows up later. Finally, losing the connection empties the list. The RPC entity should be gone after the first update in every one of these cases.

@@ -3,9 +3,11 @@
  * of the player ghost owned by the sender. For every RPC it scans ghosts that have GhostOwner and
  * FirstPersonCharacterControl and compares each owner's NetworkId with SenderNetworkId. On the
  * first match it asks GhostPresentationGameObjectSystem for the linked GameObject and passes the
- * text to its PlayerCustomizationApplier. Every processed RPC is queued for destruction in a
- * command buffer, whether or not it was delivered.
+ * text to its PlayerCustomizationApplier. Every received RPC entity is destroyed in the same
+ * update, but its payload stays in a pending list and is tried again on each update until it is
+ * delivered, it expires, or the connection is gone.
  */
+using System.Collections.Generic;
 using DORVILIN.Components;
 using Unity.Entities;
 using Unity.NetCode;
@@ -19,9 +21,25 @@
     {
         /// <summary>
         /// Off by default. When set, each step is logged, and a missing owner, GameObject or
-        /// applier raises a warning instead of being skipped silently.
+        /// applier raises a warning on every delivery attempt instead of being skipped silently.
         /// </summary>
         private bool _debugLogging = false;
+
+        /// <summary>
+        /// Seconds of world time a message may wait for its sender's character before it is dropped.
+        /// </summary>
+        private const double PendingMessageLifetime = 5.0;
+
+        private struct PendingMessage
+        {
+            public PlayerCommandRpc Payload;
+            public double ExpiresAt;
+        }
+
+        /// <summary>
+        /// Messages not delivered yet, oldest first.
+        /// </summary>
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
 
 
         [UnityEngine.Scripting.Preserve]
@@ -29,7 +47,13 @@
         {
             EntityCommandBuffer ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
 
-            // Looked up once per update and reused for every RPC in the loop.
+            double now = SystemAPI.Time.ElapsedTime;
+
+            // Network ids are only valid within one connection, so leftovers must not outlive it.
+            if (!SystemAPI.HasSingleton<NetworkId>())
+                _pendingMessages.Clear();
+
+            // Looked up once per update and reused for every pending message.
             var gameObjectSystem = World.GetExistingSystemManaged<GhostPresentationGameObjectSystem>();
 
             foreach (var (commandRpc, rpcEntity) in
@@ -43,9 +67,29 @@
                     Debug.Log(
                         $"[Client] Got PlayerCommandRpc SenderNetworkId={payload.SenderNetworkId} Text='{payload.Text.ToString()}' rpcEntity={rpcEntity.Index}");
 
+                _pendingMessages.Add(new PendingMessage
+                {
+                    Payload = payload,
+                    ExpiresAt = now + PendingMessageLifetime
+                });
+
+                // The payload is copied, so the RPC entity is not needed for later attempts.
+                ecb.DestroyEntity(rpcEntity);
+            }
+
+            ecb.Playback(EntityManager);
+            ecb.Dispose();
+
+            int index = 0;
+            while (index < _pendingMessages.Count)
+            {
+                var pending = _pendingMessages[index];
+                var payload = pending.Payload;
+
                 bool found = false;
-                // The nested query runs once per RPC, so the cost grows with RPC count times
-                // player ghosts.
+                bool delivered = false;
+                // The nested query runs once per pending message on every update, so the cost
+                // grows with pending messages times player ghosts.
                 foreach (var (ghostOwner, ghost, ghostEntity) in
                          SystemAPI.Query<RefRO<GhostOwner>, RefRO<FirstPersonCharacterControl>>().WithEntityAccess())
                 {
@@ -58,8 +102,8 @@
                                 $"[Client] Found matching GhostOwner entity {ghostEntity.Index} for NetworkId={owner.NetworkId}");
 
                         found = true;
-                        // The three not-found cases (no owner, no GameObject, no applier) only
-                        // skip delivery.
+                        // The three not-found cases (no owner, no GameObject, no applier) leave
+                        // the message pending for the next update.
                         var go = gameObjectSystem.GetGameObjectForEntity(EntityManager, ghostEntity);
                         if (go != null)
                         {
@@ -67,6 +111,7 @@
                             if (applier != null)
                             {
                                 applier.MessageGot(payload.Text);
+                                delivered = true;
                                 if (_debugLogging)
                                     Debug.Log($"[Client] Delivered message to GameObject '{go.name}'");
                             }
@@ -96,14 +141,18 @@
                         Debug.LogWarning($"[Client] No GhostOwner found for SenderNetworkId={payload.SenderNetworkId}");
                 }
 
-                // Destroy the RPC entity to prevent repeated processing
-                ecb.DestroyEntity(rpcEntity);
+                // Checked after the attempt, so even an overdue message gets a last try.
+                bool expired = !delivered && now >= pending.ExpiresAt;
+                if (expired && _debugLogging)
+                    Debug.LogWarning(
+                        $"[Client] Dropped undelivered message from SenderNetworkId={payload.SenderNetworkId}");
+
+                // Removing in place keeps the remaining messages in arrival order.
+                if (delivered || expired)
+                    _pendingMessages.RemoveAt(index);
+                else
+                    index++;
             }
-
-            // Unmatched RPCs are destroyed too, so their message is dropped rather than retried on
-            // a later update.
-            ecb.Playback(EntityManager);
-            ecb.Dispose();
         }
     }
 }
